A school fee transaction request carries the children as a list whose selection flag and fee are both plain text. Every piece of code that needs to know which children were ticked, or what their fees add up to, has to repeat its own string comparison and number parsing. That invites disagreement about what counts as "checked" and how a fee is read. The request should offer one consistent way to get the selected children and the total of their fees. It should also say clearly when a selected child's fee is not a usable number.

Today `SchoolChild` is a bare bag of strings: `isCheck` says whether the child is part of the payment, and `Fees` holds the amount as text. The class comment already admits that selection is decided by string comparison, but the class does not do that comparison. `AddSchoolFeeTxnRequest.jsonString` is a `List<SchoolChild>` that may be null, and its comment points out that null and empty are different states. So any caller that wants "the children being paid for" has to handle a null list, skip null entries, decide which spellings of `isCheck` mean yes, and parse `Fees`. Each caller does this on its own.

The data access layer already converts several request fields by hand, such as `Convert.ToDecimal(obj.addCharge)` and `Convert.ToInt32(obj.fromMonth)`. The request is clearly consumed by code that turns its text into numbers ad hoc. The children list is the one part where that conversion also needs a selection rule on top. That makes it the most likely place for two callers to drift apart, so it is the gap I want to close in the type that owns the data.

I am adding behaviour as methods, not as new properties. These classes travel over the web service, and a new public property would most likely appear in serialized output and in the request contract. Methods are not serialized, so the wire format and every existing property name stay exactly as they are. All current assignments, such as setting `TxnReceipt` and `jsonString` on the response or reading `DeviceId` and `CustomerID`, compile and behave the same.

On `SchoolChild` I add two methods. `IsSelected()` returns false for a null or empty `isCheck`. Otherwise it trims the value and accepts "1", or "true" in any case. The client probably sends one of those two forms, so accepting both costs nothing. Anything else, including "0", "false" or "Y", counts as not selected. `TryGetFees(out decimal fees)` parses `Fees` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` and returns false for null, empty or non-numeric text. I use the invariant culture on purpose. `Convert.ToDecimal` elsewhere uses the server's current culture, and a fee string from a mobile client should not be read differently depending on the server's regional settings. `NumberStyles.Number` allows surrounding spaces, a sign, a decimal point and invariant thousands separators, which covers the forms a client is likely to send.

On `AddSchoolFeeTxnRequest` I add `GetSelectedChildren()`. It always returns a new list. When `jsonString` is null it returns an empty list, and otherwise it keeps the original order and skips null entries. Returning a fresh list means callers cannot mutate `jsonString` by accident through the result. It also means null and empty give the same answer for "who is selected", while the property itself still keeps its distinction, as its comment says.

`TryGetSelectedFeesTotal(out decimal total)` sums `TryGetFees` over the selected children. If any selected child's fee does not parse, it resets `total` to 0 and returns false. A partial sum would look like a valid amount and is worse than a clear failure. Unselected children with bad fees are ignored, because they do not take part in the payment. The method does not read or change `totalAmount`. Deciding whether the client's `totalAmount` matches the children's fees, and what to do with `addCharge`, is a business rule for the caller or the stored procedure. It should not be buried in the DTO.

A natural alternative is to make `isCheck` a bool and `Fees` a decimal. That would change the JSON contract and break clients that send "1" or "1500.50" as strings, so it is out. Another option is a static helper in the helper classes. That would still leave the rule outside the types that own the data, and siblings would keep doing their own parsing. Methods on the classes themselves keep the rule next to the fields it interprets.

Here are two examples. Suppose `jsonString` holds a child with `isCheck` "1" and `Fees` "1500.50", and another with `isCheck` "0" and `Fees` "800". Today nothing in the request answers the question. With the new methods, `GetSelectedChildren()` returns only the first child, and `TryGetSelectedFeesTotal` returns true with a total of 1500.50. Now suppose the children are `isCheck` " True " with `Fees` "1,200" and `isCheck` "true" with `Fees` "abc". The first parses to 1200, the second fails, and the method returns false with a total of 0. With `jsonString` null, the selection is empty and the total is true with 0.

The supporting edits are small. `using System;` is needed for `StringComparison`, and `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. The comment on `SchoolChild` should now say that the string comparison lives in `IsSelected`. The comment on `AddSchoolFeeTxnRequest` should say that the helpers read `jsonString` without altering it. The `jsonString` comment should add that both null and empty mean no selection for `GetSelectedChildren`. None of the existing comments become false, but they would be incomplete without these notes.

Tests should pin the following behaviour. "1", "true", "TRUE" and " true " are selected, while null, "", "0", "false" and "yes" are not. Null entries in the list are skipped, and list order is preserved. A null `jsonString` gives an empty list and a successful total of 0. Unparseable fees on unselected children do not matter. A single bad fee on a selected child gives false with 0. A case should also check that fees parse the same under a culture that uses a comma as the decimal separator. Finally, a test should show that serializing the request produces the same JSON as before, with no new fields.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXBENEX.MobHelper
 {
@@ -42,7 +44,8 @@
         public string totalAmtNOCharge { get; set; }
     }
     /// <summary>
-    /// isCheck is text, so selection is decided by string comparison.
+    /// isCheck is text, so selection is decided by string comparison; IsSelected holds that
+    /// comparison and TryGetFees reads Fees, neither changing the stored text.
     /// </summary>
     public class SchoolChild
     {
@@ -53,11 +56,31 @@
         public string divs { get; set; }
         public string Fees { get; set; }
         public string isCheck { get; set; }
+
+        /// <summary>
+        /// True when isCheck holds "1" or "true" (any case, surrounding spaces ignored).
+        /// </summary>
+        public bool IsSelected()
+        {
+            if (string.IsNullOrEmpty(isCheck))
+                return false;
+            string value = isCheck.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses Fees as an invariant-culture number; false when Fees is empty or not a number.
+        /// </summary>
+        public bool TryGetFees(out decimal fees)
+        {
+            return decimal.TryParse(Fees, NumberStyles.Number, CultureInfo.InvariantCulture, out fees);
+        }
     }
 
     /// <summary>
     /// Holds both CustomerID and custID, and its jsonString is a list of SchoolChild, a different
-    /// element type from the response's jsonString.
+    /// element type from the response's jsonString. GetSelectedChildren and TryGetSelectedFeesTotal
+    /// read the selected children and their fee total from jsonString without altering it.
     /// </summary>
     public class AddSchoolFeeTxnRequest
     {
@@ -68,7 +91,8 @@
         public string CustomerID { get; set; }
         public string DeviceId { get; set; }
         /// <summary>
-        /// Null until assigned, so an unset list and an empty list are different states.
+        /// Null until assigned, so an unset list and an empty list are different states;
+        /// GetSelectedChildren treats both as no selection.
         /// </summary>
         public List<SchoolChild> jsonString { get; set; }
         public string schoolCode { get; set; }
@@ -89,5 +113,42 @@
         public string idNo { get; set; }
         public string mobileNo { get; set; }
         public string RefNo { get; set; }
+
+        /// <summary>
+        /// Children in jsonString whose isCheck marks them selected, in list order; empty when
+        /// jsonString is null. Null entries are skipped.
+        /// </summary>
+        public List<SchoolChild> GetSelectedChildren()
+        {
+            List<SchoolChild> selected = new List<SchoolChild>();
+            if (jsonString == null)
+                return selected;
+            foreach (SchoolChild child in jsonString)
+            {
+                if (child != null && child.IsSelected())
+                    selected.Add(child);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Sums Fees of the selected children. Returns false, with total 0, when any selected
+        /// child's Fees is not a number; totalAmount is not read or changed.
+        /// </summary>
+        public bool TryGetSelectedFeesTotal(out decimal total)
+        {
+            total = 0;
+            foreach (SchoolChild child in GetSelectedChildren())
+            {
+                decimal fees;
+                if (!child.TryGetFees(out fees))
+                {
+                    total = 0;
+                    return false;
+                }
+                total += fees;
+            }
+            return true;
+        }
     }
 }
